The ticket loader for rodzaj karnetu 7 passes accepts a list of ids only for sold documents (IdDokumentuSprzedane[]). Every other lookup, by ticket id, returned document, order or pass, takes one id at a time. A caller that needs tickets for several documents or passes must run one query per id. A list key that the loader does not know is silently ignored, so the query comes back unfiltered with every matching ticket in the database. The loader should accept list variants of the Id, IdDokumentuZwrocone, IdZamowienia and IdKarnetu keys, with "[]" appended in the same way as the existing sold-document key, and each variant should narrow the query exactly as its single-id counterpart does.

GetData builds one query over t_bilety. It forces kdf_rodzajkarnetu = 7 and then walks the filter entries through a switch. Each case it knows adds a condition and binds a parameter. Only one case, IdDokumentuSprzedane[], works with a set of ids. It binds the value through DBHelper.ParseIntArrayToDB and compares with =ANY(:IdDokumentu). The other cases, Id, IdDokumentuSprzedane, IdDokumentuZwrocone, IdZamowienia and IdKarnetu, bind one integer with ParseIntToDB and compare with equality.

The gap matters more than it first looks. The switch has no default branch, so an unknown key adds nothing. A caller who guesses the naming convention and passes IdKarnetu[] gets no error. They get every rodzaj-7 ticket, sorted by ter_od and the rest of the order-by columns. The loader is used from the document class to fill the sold and returned ticket lists, and it is easy to picture a caller that wants these for several documents or passes at once.

I will add four cases, each next to its single-id twin: Id[], IdDokumentuZwrocone[], IdZamowienia[] and IdKarnetu[]. Each copies the join and where logic of its twin. The only differences are that the value goes through ParseIntArrayToDB and the equality becomes =ANY(...). I keep the same parameter names the single cases use, Id, IdDokumentu and IdKarnetu, so the SQL shape stays familiar. Also, the order case already binds its id as IdDokumentu because it filters on dop_iddokumentu.

I considered a broader alternative: detect any key that ends in "[]", strip the suffix and reuse the single-id branch with a flag that switches to array binding. That would touch every existing case and change the structure of the switch. The file's own precedent is a separate, nearly duplicated case for IdDokumentuSprzedane[], so I follow that. Explicit cases also keep the list of accepted keys easy to read, and keys outside the list keep behaving exactly as before.

For IdDokumentuZwrocone[] the join has to stay exactly as in the single case. That includes the COALESCE that turns a null dpb_biletysprzedane into an empty INTEGER array, so that <>ALL does not produce null and drop returned tickets. Only the where clause changes, to dop_iddokumentu =ANY(:IdDokumentu) AND dpb_id IS NOT NULL. For IdZamowienia[] the join still goes through bil_idpozycjidokumentu with PrependJoin, and not through the link table.

Here is an example. Take a filter that holds only IdKarnetu[] with two pass ids, in whatever shape ParseIntArrayToDB accepts for the sold-document key. Today the switch matches nothing, the where clause is just (kdf_rodzajkarnetu = 7), and the result is every such ticket. With the new case the where clause gains bil_idkarnetu =ANY(:IdKarnetu), and only tickets of those two passes come back. A filter holding IdKarnetu with a single id behaves exactly as before, because that case is left untouched.

There are some edge cases. If a caller combines two document keys, for example IdDokumentuSprzedane[] and IdDokumentuZwrocone[], both cases insert t_dokumentypozycjebilety and t_dokumentypozycje joins, and the query would join those tables twice. That is already true of the single-id keys today, and I do not change it. If Karnet is supplied together with IdKarnetu[] listing several passes, the same Karnet object is still attached to every ticket. That follows from the unchanged loop after the query, and callers passing several passes should probably not supply Karnet. An empty array should yield no rows through =ANY, which is the natural meaning. How ParseIntArrayToDB treats a null or empty value still has to be checked, but it is the same helper the existing list key relies on.

A test should pin several things down. Id[] with two ticket ids returns exactly those tickets if they belong to rodzaj-7 passes. IdKarnetu[] no longer returns the unfiltered set. IdDokumentuZwrocone[] still includes a returned ticket on a position whose sold array is null. IdZamowienia[] returns the tickets of each listed order and nothing else. The single-id keys should give byte-for-byte the same SQL as before.

@@ -73,6 +73,13 @@
                             qb.SetParamValue("Id", DBHelper.ParseIntToDB(item.Value));
                             break;
                         }
+                    case "Id[]":
+                        {
+                            // Same as Id, but matches any of several ticket ids.
+                            qb.AppendWhere("bil_id =ANY(:Id)");
+                            qb.SetParamValue("Id", DBHelper.ParseIntArrayToDB(item.Value));
+                            break;
+                        }
                     case "IdDokumentuSprzedane":
                         {
                             // Inserting at positions 0 and then 1 puts the link table first and
@@ -109,6 +116,18 @@
                             break;
                         }
 
+                    case "IdDokumentuZwrocone[]":
+                        {
+                            // Same as IdDokumentuZwrocone, but it takes several document ids
+                            // matched with ANY.
+                            qb.InsertJoin(0, "INNER JOIN t_dokumentypozycjebilety ON  bil_id =ANY(dpb_biletyzwrocone) AND bil_id <>ALL(COALESCE(dpb_biletysprzedane,ARRAY[]::INTEGER[]))");
+                            qb.InsertJoin(1, "INNER JOIN t_dokumentypozycje ON dpb_idpozycjidokumentu = dop_id ");
+                            qb.AppendJoin(" LEFT JOIN t_rabaty ON dop_idrabatu = rab_id ");
+                            qb.AppendWhere("dop_iddokumentu =ANY(:IdDokumentu) AND dpb_id IS NOT NULL");
+                            qb.SetParamValue("IdDokumentu", DBHelper.ParseIntArrayToDB(item.Value));
+                            break;
+                        }
+
                     case "IdZamowienia":
                         {
 
@@ -120,10 +139,25 @@
                             qb.SetParamValue("IdDokumentu", DBHelper.ParseIntToDB(item.Value));
                             break;
                         }
+                    case "IdZamowienia[]":
+                        {
+                            // Same as IdZamowienia, but it takes several order ids matched with ANY.
+                            qb.PrependJoin("INNER JOIN t_dokumentypozycje ON bil_idpozycjidokumentu = dop_id ");
+                            qb.AppendWhere("dop_iddokumentu =ANY(:IdDokumentu) ");
+                            qb.SetParamValue("IdDokumentu", DBHelper.ParseIntArrayToDB(item.Value));
+                            break;
+                        }
                     case "IdKarnetu":
                         {
                             qb.AppendWhere("bil_idkarnetu = :IdKarnetu ");
                             qb.SetParamValue("IdKarnetu", DBHelper.ParseIntToDB(item.Value));
+                            break;
+                        }
+                    case "IdKarnetu[]":
+                        {
+                            // Same as IdKarnetu, but matches tickets of any of several passes.
+                            qb.AppendWhere("bil_idkarnetu =ANY(:IdKarnetu) ");
+                            qb.SetParamValue("IdKarnetu", DBHelper.ParseIntArrayToDB(item.Value));
                             break;
                         }
                 }
